A diagnostics report is all or nothing with respect to its log files. If a single log, print-diagnostics or crash-log file exists but cannot be opened, because another process holds it or access is denied, sending stops with `DiagnosticsSendError` and support receives nothing. Reports are needed most when something is already wrong, so one awkward file should not block the rest. Send the report without any such file, and log a warning naming each one left out. Missing files stay silently skipped, and a database that cannot be copied still fails the report.

The form is built from three groups of optional files: the paths in `logsFilePaths`, the paths in `printDiagnosticsFilePaths`, and the single `crashLogFilePath`. Each is filtered with `File.Exists` and then opened with `new FileStream(..., FileMode.Open, FileAccess.Read, FileShare.Read)`. The existence check only covers a file that is absent. It says nothing about whether the file can be read, so the constructor can still throw for a file that passes the check.

When it throws, the exception goes to the general `catch`, which returns `DiagnosticsSendError` with the exception message. Nothing between the constructor and that `catch` distinguishes a log from anything more important, so one locked file discards the sender's description and every other attachment. The open is also fairly easy to defeat: with `FileShare.Read`, Windows refuses it with an `IOException` if another handle already has write access to the file. A log is exactly the kind of file that may be in that state.

Take `logsFilePaths` holding `a.log`, which is readable, and `b.log`, which another process has open for writing. Under the present lines `a.log` becomes a `logs` part, the open of `b.log` throws, and the caller gets `DiagnosticsSendError`. With the new behaviour `a.log` is attached, `b.log` produces a warning with its path, and the method carries on to the print-diagnostics files, the crash log and the database. If `crashLogFilePath` is the only unreadable file, the form simply has no `crash-log` part, just as it has none today when that file does not exist.

The three groups open their files in the same way and differ only in the path, the part name and the uploaded file name. I therefore want one private method, `AddFileIfReadable`, that takes those values and does the opening, rather than three copies of the same `try` block. The part names `logs`, `print-diagnostics` and `crash-log` stay as they are, and so does the fixed upload name `crash-log.txt`, so the receiving API sees no part it does not already know.

The `try` should surround only the `FileStream` constructor, and the filter should accept only `IOException` and `UnauthorizedAccessException`. Those cover a sharing conflict, a denied file and a file that disappears after `File.Exists`, since `FileNotFoundException` derives from `IOException`. Anything else, such as a programming error while adding the part, should still reach the general `catch`. The opened stream must not be disposed inside the helper, because the content is read only when the request is sent. The existing `finally` block remains responsible for closing it.

I considered opening the logs with `FileShare.ReadWrite` so that a file being written could be attached as well. That would not help with denied access or a vanished file, and a log that grows while it is uploaded could probably end up disagreeing with the length announced for its part. Leaving the file out is the more predictable choice. The database deserves different treatment: it is a single, central part of the report, so a failure to copy it keeps returning `DiagnosticsSendError`.

One visible consequence is that a report can now succeed while lacking a log. The caller is not told which file was left out, because a new message key would probably need matching text in the user interface. The warning in the application's own log is where that information goes. Three comments also have to follow the behaviour: the file header, the comment above the `logsFilePaths` loop that says each existing file becomes its own part, and the comment in the general `catch` that cites a file vanishing between `File.Exists` and its opening. For logs that case no longer arrives there, although a read error during the upload still does.

A test should hold one log open with `FileShare.None`, pass it together with a readable one, and check that only the readable file is attached and that one warning is written. The same check is worth repeating for the crash log. A further case should lock the database and confirm that `DiagnosticsSendError` still comes back. Since the method sends a real HTTP request, such tests probably need a local endpoint behind the configured base address.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends a diagnostics report. After getting an access token, it posts a multipart form
  * to the configured API. The form holds the sender's details, the existing log, print-diagnostics
- * and crash-log files, and a copy of the database. Whatever the outcome, it then closes every file
- * stream and deletes the copy. Outcomes come back as ServiceResult values carrying a message key,
- * not as thrown exceptions. GetLatestFiles separately picks the newest matching files in a
- * directory.
+ * and crash-log files, and a copy of the database. A log, print-diagnostics or crash-log file that
+ * cannot be opened is left out with a logged warning, and the rest is still sent. Whatever the
+ * outcome, it then closes every file stream and deletes the copy. Outcomes come back as
+ * ServiceResult values carrying a message key, not as thrown exceptions. GetLatestFiles separately
+ * picks the newest matching files in a directory.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -66,31 +67,22 @@
             formData.Add(new StringContent(diagnosticInformationModel.Phone), "fromPhone");
             formData.Add(new StringContent(diagnosticInformationModel.Description), "description");
 
-            // Missing paths are skipped without error; each existing file becomes its own part
-            // named "logs" and keeps its file name.
+            // Missing paths are skipped silently, and files that cannot be opened are skipped with
+            // a warning; each other file becomes its own part named "logs" and keeps its file name.
             foreach (var logFilePath in logsFilePaths.Where(File.Exists))
             {
-                var fileName = Path.GetFileName(logFilePath);
-                // These streams stay open after the loop and are closed in the finally block.
-                var logFileStream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                formData.Add(new StreamContent(logFileStream), "logs", fileName);
+                AddFileIfReadable(formData, logFilePath, "logs", Path.GetFileName(logFilePath));
             }
 
             foreach (var printDiagnosticsFilePath in printDiagnosticsFilePaths.Where(File.Exists))
             {
-                var fileName = Path.GetFileName(printDiagnosticsFilePath);
-                var printLogFileStream = new FileStream(printDiagnosticsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                formData.Add(new StreamContent(printLogFileStream), "print-diagnostics", fileName);
+                AddFileIfReadable(formData, printDiagnosticsFilePath, "print-diagnostics", Path.GetFileName(printDiagnosticsFilePath));
             }
 
             if (File.Exists(crashLogFilePath))
             {
-                var crashLogFileStream = new FileStream(crashLogFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
                 // Always uploaded as crash-log.txt, whatever the file on disk is called.
-                formData.Add(new StreamContent(crashLogFileStream), "crash-log", "crash-log.txt");
+                AddFileIfReadable(formData, crashLogFilePath, "crash-log", "crash-log.txt");
             }
 
             if (File.Exists(databaseFilePath))
@@ -126,8 +118,9 @@
         }
         catch (Exception exception)
         {
-            // File and network errors are returned as DiagnosticsSendError with the exception
-            // message; this includes a file vanishing between File.Exists and its opening.
+            // Network errors, and file errors other than a log that cannot be opened, are returned
+            // as DiagnosticsSendError with the exception message; this includes the database
+            // vanishing between File.Exists and its copying.
             return ServiceResult<string>.Error("DiagnosticsSendError", exception.Message);
         }
         finally
@@ -159,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds a file to the form as its own part. A file that cannot be opened is
+    /// left out with a logged warning, so the rest of the report can still be sent.
+    /// </summary>
+    private void AddFileIfReadable(MultipartFormDataContent formData, string filePath, string partName, string uploadName)
+    {
+        FileStream fileStream;
+
+        try
+        {
+            fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "Left {Path} out of the diagnostics report because it could not be opened.", filePath);
+            return;
+        }
+
+        // The stream stays open for the upload and is closed in the finally block of
+        // SendDiagnosticsAsync.
+        formData.Add(new StreamContent(fileStream), partName, uploadName);
+    }
+
     #region Log retention
 
     /// <summary>
